When an update is started, the companion programs are closed before the updater is launched. If the launch then fails, for instance because the user declines the elevation prompt, the caller gets the usual update error but the companions stay closed, and nothing brings them back. A failed launch should leave the user where they were: any companion program that was running and is now gone should be started again, once per program and without its original arguments, before the error reaches the caller. The error type and text must stay the same, and a successful launch must behave as it does today.

ExecUpdate does its work in a fixed order: it prepares the configuration, closes the companions of whichever executable is running, and only then starts the updater. When the client runs it, the first watcher process and every synch process are killed; when the watcher runs it, the first client process is killed. Nothing records what was running before those calls.

The weak point is the gap between the kill calls and process.Start(). The launch uses the shell, and a shell launch can throw for ordinary reasons: the user refuses an elevation prompt, a security tool blocks the file, or the executable is damaged. The general catch logs the exception and throws a new UpdateException, which is right for the caller, but by then the companions are already dead.

What makes this bad is that the caller cannot know about it. The exception carries only the message 升级时出现意外错误, so a client that survives the failure keeps running without its watcher and synch processes. The user sees a failed update and has no hint that anything else has stopped. The method that closed those programs is the only place that knows what it did, so I want the repair to live there.

The obvious alternative is to start the updater first and close the companions afterwards. I reject it because it changes what a successful update looks like: the updater would begin while the companions may still hold their files open, and it probably relies on them being gone. Keeping the order and undoing the closing on failure leaves the good path as it is.

Undoing needs two facts that are lost once a process dies: that it was running, and where its executable is. So I take a snapshot just before the kill calls. RememberCompanions asks the framework for the processes of a given name and stores each Process object with its name and the path from MainModule. The path has to be read at that moment, because it is no longer available after the process has ended.

The snapshot must never stand in the way of an update. Reading MainModule can fail for an elevated process, for a 64-bit process seen from a 32-bit one, or for one that exits at that very moment. Each such failure is logged and only that process is left out of the list. Listing the processes is guarded too, so if that fails the update carries on with nothing remembered for that name.

On the failure side I call RestoreCompanions from both catch blocks, ahead of the throw. A finally block with a success flag would also do, but calling it in the catches makes the order plain: the companions are handled first, then the caller gets its exception. If the failure comes before anything was remembered, such as a missing updater, the list is empty and the call does nothing.

Being in the snapshot does not prove that a process was closed. The kill helper for the watcher and the client takes only the first match, and a kill can fail. It may also return before the process has really ended. RestoreCompanions therefore waits up to 3000 milliseconds for each remembered process to exit, and one that is still alive after that is left alone.

After that wait I also check whether any process of the same name is running, and skip the start if there is one. This covers a second instance that was never killed, and it covers a restarted watcher that brings other programs back by itself, which I have not confirmed but which seems possible. It also means several remembered synch processes lead to one start rather than a row of identical copies.

Take the client with one watcher and two synch processes, and a launch that throws. Under the present lines all three are killed, the exception is logged, UpdateException is thrown, and zero companions are left. Under the new lines the list holds three entries. The watcher has exited and none is running, so it is started; the first synch entry leads to a start once both old processes are gone; the second finds that one running and is skipped. The same UpdateException follows.

Take the watcher with two client processes open. The present code kills the first, and a failed launch leaves the second. With the new code both are remembered; the killed one has exited, but the name check finds the survivor and starts nothing. The survivor itself uses up the 3000 millisecond wait and is skipped. The outcome for the user matches today, with a short delay on the failure path only.

That delay is the main cost. The wait runs on the thread that calls ExecUpdate, probably the UI thread, and applies to each remembered process that refuses to die. I accept it because it happens only after a failure, and a process that was really killed normally ends at once. The other limit is that the original command line is not recovered, so a companion comes back without arguments; whether any of them needs some still has to be checked.

A companion that cannot be started again must not hide the real error. Each entry in RestoreCompanions has its own catch that logs and moves on to the next, so the caller always receives the exception it would have received anyway. The signature of ExecUpdate is unchanged, and the update check elsewhere in the program that calls it without arguments needs no adjustment. The header comment gets a sentence about the restart, since it describes the sequence step by step.

A test should pin down the failure path with harmless stand-in executables that carry the companion names. With an updater file that exists but cannot be launched, every companion name that was running should be running again afterwards, once, and the thrown UpdateException should keep its message. With a launch that works, no companion should come back. A third case should cover a missing updater, where the companions keep running with the same process ids.

@@ -2,13 +2,15 @@
  * Works with the updater executable and updateConfig.xml, both in a configured folder under the
  * application directory. ExecUpdate checks that the updater exists, loads the config and rewrites
  * its download URLs through TempUpdate. It then kills the companion processes of whichever
- * executable is running and launches the updater with this executable's path. NeedUpdate,
+ * executable is running and launches the updater with this executable's path. If that fails, the
+ * companions that were closed are started again before the error leaves. NeedUpdate,
  * CurVersioin and LastVersion each get a fresh XmlConfigUtil through UpgradeConfigUtil, so every
  * call reads the file as it currently is on disk.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using UpdateUtil;
@@ -25,6 +27,9 @@
             // Errors leave only as UpdateException: one raised here passes through unchanged, and
             // any other exception is logged and replaced by a generic one, so callers need to
             // catch only that type.
+            // Companions are remembered before they are killed, so that both catch blocks can
+            // bring them back when the updater does not start.
+            List<CompanionProcess> companions = new List<CompanionProcess>();
             try
             {
                 //判断升级程序是否存在
@@ -50,11 +55,14 @@
                 string exeName = fi.Name.ToLower();
                 if (exeName.Contains("netshopclient"))
                 {
+                    RememberCompanions(companions, "NetShopWatch");
+                    RememberCompanions(companions, "NetShopSynch");
                     AppUtil.KillFirstProcessByName("NetShopWatch");
                     AppUtil.KillAllProcessByName("NetShopSynch");
                 }
                 else if (exeName.Contains("netshopwatch"))
                 {
+                    RememberCompanions(companions, "NetShopClient");
                     AppUtil.KillFirstProcessByName("NetShopClient");
                 }
 
@@ -71,11 +79,13 @@
             }
             catch (UpdateException ex)
             {
+                RestoreCompanions(companions);
                 throw ex;
             }
             catch (Exception ex)
             {
                 ExceptionLog.WriteLog(ex, "升级时出现意外错误");
+                RestoreCompanions(companions);
                 throw new UpdateException("升级时出现意外错误");
             }
         }
@@ -148,6 +158,89 @@
             {
                 ExceptionLog.WriteLog(ex);
                 MessageBox.Show("升级配置文件加载失败");
+            }
+        }
+
+        /// <summary>
+        /// 恢复关联进程前，等待原进程退出的最长时间（毫秒）
+        /// </summary>
+        private const int CompanionExitTimeout = 3000;
+
+        /// <summary>
+        /// 升级前正在运行的关联进程
+        /// </summary>
+        private class CompanionProcess
+        {
+            public string Name;
+            public string ExePath;
+            public Process Running;
+        }
+
+        /// <summary>
+        /// 记录正在运行的关联进程
+        /// </summary>
+        private static void RememberCompanions(List<CompanionProcess> companions, string processName)
+        {
+            // Failures are logged only: a process that cannot be remembered must not stop the
+            // update.
+            Process[] runningProcesses;
+            try
+            {
+                runningProcesses = Process.GetProcessesByName(processName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "获取关联进程失败：" + processName);
+                return;
+            }
+
+            foreach (Process running in runningProcesses)
+            {
+                try
+                {
+                    CompanionProcess companion = new CompanionProcess();
+                    companion.Name = processName;
+                    // The path can only be read while the process is still alive.
+                    companion.ExePath = running.MainModule.FileName;
+                    companion.Running = running;
+                    companions.Add(companion);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.WriteLog(ex, "记录关联进程失败：" + processName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 升级程序启动失败时，重新启动已关闭的关联进程
+        /// </summary>
+        private static void RestoreCompanions(List<CompanionProcess> companions)
+        {
+            // Failures are logged only, so the caller still receives the original error.
+            foreach (CompanionProcess companion in companions)
+            {
+                try
+                {
+                    // A process that does not exit was not closed and needs no restart.
+                    if (!companion.Running.WaitForExit(CompanionExitTimeout))
+                    {
+                        continue;
+                    }
+                    // One running instance per name is enough, whoever started it.
+                    if (Process.GetProcessesByName(companion.Name).Length > 0)
+                    {
+                        continue;
+                    }
+                    ProcessStartInfo startInfo = new ProcessStartInfo(companion.ExePath);
+                    startInfo.WorkingDirectory = Path.GetDirectoryName(companion.ExePath);
+                    startInfo.UseShellExecute = true;
+                    Process.Start(startInfo);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLog.WriteLog(ex, "恢复关联进程失败：" + companion.Name);
+                }
             }
         }
 
